When something GameManager depends on is missing, the failure is hard to read. A scene without the InventoryParent object, a missing network manager, a local player that is never found or an absent save system ends in a bare null reference, sometimes after world setup has begun. Missing chunk, spawner or game-mode data is skipped silently or noted as ordinary log output. Each of these should be reported as a warning or error saying what is missing and what was not done, and world setup should stop cleanly before touching the world when it cannot finish.

The common weakness here is that GameManager looks things up by tag or through ComponentManager and then mostly uses the result as if it must exist. Where it does check, the outcome is either nothing at all or an ordinary Debug.Log line that reads like any other chatter. So I go through the lookups that decide whether a session starts properly and make each failure say what is absent and what the consequence is.

In Awake, the InventoryParent lookup is dereferenced immediately, twice. With no active object carrying that tag, FindWithTag returns null and the read of transform throws on the first assignment. The exception does not name the tag, and it also prevents the AzureSkyController assignment that comes next, which has nothing to do with the inventory. One missing object therefore takes an unrelated reference down with it.

I do a single lookup, log an error that names the tag and the active scene, and carry on. Inventory.Parent and the research table reference become null in that case, not whatever an earlier scene left in them, and the sky controller is registered regardless. The order of the three assignments stays as it is. Passing null to ComponentManager is not a new situation either, because FindObjectOfType and GetComponentInChildren can already hand it null. The comment above the lookup talks about searching the tagged object again, so it has to be reworded to match.

I considered throwing a descriptive exception in Awake instead. That would name the cause, but it would still skip the sky controller, and the point is to lose only what actually depends on the missing object. An inventory without a parent will probably fail somewhere later, yet by then the log already holds an error that explains why. I leave the case of a parent without a research table beneath it alone, since that assigns null today without failing.

LateStart has the same shape in miniature: it sets gameManagerStartCalled straight on the ComponentManager value for Raft_Network. If the network manager is absent, that is another anonymous null reference. Something on the network side probably waits on the flag, so the message should say that the flag could not be set. There is nothing useful to retry, so an error and an early return are enough.

The search for the local player has two smaller faults in its reporting. Its first line says the player is null at DelayedStart, while the work happens in OnWorldRecieved, so anyone searching for that name is sent to the wrong place. It also tests the result of FindObjectsOfType against null, but Unity returns an empty array when nothing matches. For a scene with no Network_Player at all, the present lines go into the branch that reports having found 0 players and then loops over nothing. Testing for a length above zero sends that scene to the other side of the condition, which should hold the report that none were found.

The more serious gap is what happens once every search has failed. The code logs and then proceeds to the host decision with localPlayer still null. For a host starting a new game, the next use is localPlayer.BlockCreator.CreateNewGameLayout(), which throws. The log then has a trail of hopeful build messages followed by a null reference, and the reader has to join the two. The conclusion, that world setup cannot happen without a local player, is never stated.

I put the check directly after the search, before any of the world work. It logs one error saying no local player was found in ComponentManager, the scene or Raft_Network, includes the host, new-game and quick-start flags, and returns. Those flags select the path that would have been taken, so they are the first thing I would want when reading such a report. The loading path probably restores the world before it asks about the player, which makes stopping early better than guarding each later use.

SaveAndLoad deserves the same treatment, but with more care about when it is required. Take a host with IsInNewGame true, QuickStartGame false and no SaveAndLoad. Under the present lines the raft layout and chunk data are created first, and only afterwards does the new-game part reach the save system and, I expect, fail there. Under the new lines the same inputs log that SaveAndLoad is missing, with host: True, new game: True, quick start: False, and the layout is never built.

The exception is a host with QuickStartGame true and IsInNewGame false, which only builds the layout and so should work today without a save system. An unconditional check would break that start for no reason. So the requirement is computed: a client needs SaveAndLoad, a new game needs it, and a host that is not quick starting needs it. For the quick-start case all three are false, and setup continues as before even when the reference is null. That is the subtle part of the change and worth its own comment.

A missing ChunkManager is currently passed over in silence: the generation call is skipped and the game goes on. I keep going there too, because the raft exists and the session can be entered, but I log an error that the starting chunk data was not generated. Stopping would turn a degraded start into no start at all, which is harsher than what the existing null check chose. This is the one place where nothing whatsoever is written today.

In OnWorldRecievedLate the null cases are already handled, only quietly and unevenly. With a Creative game and no ObjectSpawnerManager the present output is an ordinary log line; the new output is a warning that spawners were not cleared. The prewarm message gains the game mode, and the two messages for an absent game-mode value gain the value of GameManager.GameMode, which SaveAndLoad also writes into saved games. I use warnings here because play continues, and the analytics case still only skips the event. The decisions about when to clear or prewarm do not move.

One consequence needs checking. An exception thrown inside OnWorldRecieved probably reaches whoever raises OnWorldReceived and cuts off any remaining handlers, whereas a clean return lets them run. The later handler may therefore also run after an aborted setup, where before it might not have. I think that is acceptable, since each path there checks its own references, but the code in Raft_Network that raises these events should be read with this in mind.

Tests should pin the outcomes and not every word. With no InventoryParent, Awake logs an error and still assigns the sky controller. With no local player, OnWorldRecieved returns without throwing and without creating a layout. With SaveAndLoad absent, a new game stops before the layout, while a host quick start that is not a new game still builds it. With ChunkManager absent, the layout is built and an error appears. A normal start with everything present should produce none of these messages.

@@ -82,11 +82,23 @@
         RecieverFrequency.InitializeAllFrequencies();
         QuestProgressTracker.AwakeCall();
 
-        // Needs an object tagged InventoryParent in the scene; the same tagged object is searched
-        // again below for the research table, with inactive children included.
-        Inventory.Parent = GameObject.FindWithTag("InventoryParent").transform;
+        // Needs an active object tagged InventoryParent in the scene; the research table is looked
+        // up beneath the same object, with inactive children included. When it is missing, both
+        // references are cleared and the problem is reported, and the sky controller is still
+        // registered.
+        GameObject inventoryParent = GameObject.FindWithTag("InventoryParent");
+        if (inventoryParent == null)
+        {
+            Debug.LogError("GameManager: No active object tagged InventoryParent in scene ("
+                + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+                + "), the inventory parent and research table are not set", this);
+        }
+
+        Inventory.Parent = inventoryParent != null ? inventoryParent.transform : null;
         ComponentManager<AzureSkyController>.Value = FindObjectOfType<AzureSkyController>();
-        ComponentManager<Inventory_ResearchTable>.Value = GameObject.FindWithTag("InventoryParent").GetComponentInChildren<Inventory_ResearchTable>(true); 
+        ComponentManager<Inventory_ResearchTable>.Value = inventoryParent != null
+            ? inventoryParent.GetComponentInChildren<Inventory_ResearchTable>(true)
+            : null;
     }
 
     private void Start()
@@ -98,7 +110,14 @@
 
     void LateStart()
     {
-        ComponentManager<Raft_Network>.Value.gameManagerStartCalled = true;
+        Raft_Network raft_Network = ComponentManager<Raft_Network>.Value;
+        if (raft_Network == null)
+        {
+            Debug.LogError("GameManager: Raft_Network is missing at LateStart, gameManagerStartCalled was not set", this);
+            return;
+        }
+
+        raft_Network.gameManagerStartCalled = true;
     }
 
     public void OnWorldRecieved()
@@ -117,11 +136,12 @@
         // tried; each step only logs its outcome.
         if (localPlayer == null)
         {
-            Helper.LogBuild("GameManager: LocalPlayer is null at DelayedStart");
+            Helper.LogBuild("GameManager: LocalPlayer is null at OnWorldRecieved");
             Helper.LogBuild("GameManager: Attempting to find players in scene (" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
 
+            // FindObjectsOfType returns an empty array, not null, when the scene has no players.
             Network_Player[] players = FindObjectsOfType<Network_Player>();
-            if (players != null)
+            if (players.Length > 0)
             {
                 Helper.LogBuild("GameManager: Found " + players.Length + " number of players in scene");
                 for (int i = 0; i < players.Length; i++)
@@ -159,6 +179,29 @@
         else
             Helper.LogBuild("GameManager: Managed to find local player on first try!");
 
+        // Checked before any world work starts, so a missing reference stops setup here instead of
+        // leaving the world partly built or restored.
+        string setupDescription = "host: " + Raft_Network.IsHost
+            + ", new game: " + IsInNewGame
+            + ", quick start: " + QuickStartGame;
+
+        if (localPlayer == null)
+        {
+            Debug.LogError("GameManager: World setup aborted, no local player was found in ComponentManager, the scene or Raft_Network ("
+                + setupDescription + ")", this);
+            return;
+        }
+
+        // A host's quick start that is not a new game only builds the layout, so it is the one case
+        // that can go on without SaveAndLoad.
+        bool needsSaveAndLoad = !Raft_Network.IsHost || IsInNewGame || !QuickStartGame;
+        if (needsSaveAndLoad && saveAndLoad == null)
+        {
+            Debug.LogError("GameManager: World setup aborted, SaveAndLoad is missing ("
+                + setupDescription + ")", this);
+            return;
+        }
+
         // The host decides the world: a new or quick-start game builds the starting raft layout
         // and chunk data, a new game also gets a fresh world Guid, starting items and an immediate
         // save, and a game that is neither loads SaveAndLoad.WorldToLoad. A quick start that is
@@ -171,6 +214,11 @@
 
                 if (chunkManager != null)
                     chunkManager.GenerateChunkDataStartOfGame(); 
+                else
+                {
+                    Debug.LogError("GameManager: ChunkManager is missing, starting chunk data was not generated ("
+                        + setupDescription + ")", this);
+                }
             }
 
             if (IsInNewGame)
@@ -232,7 +280,7 @@
                     if (objectSpawnerManager != null)
                         objectSpawnerManager.ClearAllSpawners(false);
                     else
-                        Debug.Log("Can't clear spawners in Creative mode, ObjectSpawnerManager is null");
+                        Debug.LogWarning("GameManager: ObjectSpawnerManager is missing, spawners were not cleared for Creative mode", this);
                 }
                 else if (Raft_Network.IsHost && gameModeValue.raftSpecificVariables.prewarmFloatingItems)
                 {
@@ -241,11 +289,17 @@
                     if (objectSpawnerManager != null)
                         objectSpawnerManager.PrewarmStart();
                     else
-                        Debug.Log("Can't start prewarm coroutine, ObjectSpawnerManager is null");
+                    {
+                        Debug.LogWarning("GameManager: ObjectSpawnerManager is missing, floating items were not prewarmed for game mode "
+                            + gameModeValue.gameMode, this);
+                    }
                 }
             }
             else
-                Debug.Log("GameManager.WorldRecievedLate()    -    GameModeValue = null");
+            {
+                Debug.LogWarning("GameManager: No game mode value was found, spawners were not set up (GameManager.GameMode is "
+                    + GameMode + ")", this);
+            }
         }
 
         // Landmark pickups are reset only when the host starts a game that is both a quick start
@@ -273,7 +327,10 @@
             });
         }
         else
-            Debug.Log("GameModeSo was null, unable to send analytics");
+        {
+            Debug.LogWarning("GameManager: No game mode value was found, launch analytics were not sent (GameManager.GameMode is "
+                + GameMode + ")", this);
+        }
     }
 
     private void OnApplicationQuit()
